The Output box of the MCP setup panel leaves out what someone needs to work out a failure. When setting up or removing stops on an exception, nothing says which AI tool it stopped on or which were never tried, and nothing shows which tool is being worked on. Errors show only a message, without kind, cause or the allowed-folder file concerned. A failed read while changing folders is reported as a failed save, picked folders that cannot be used vanish silently, and setting up by hand hides an unreadable folder list. Output should state all of this; the failure summary should name the tools too.

The Output box is the only record this panel keeps of what it did, so I judge it by one question: can someone who reads it after a failure tell what failed, where, and what was left undone? In several places the answer is no. The information exists at the moment of the failure and is simply thrown away.

The worst case is the run over the ticked AI tools. The loop takes them one after another inside a single try, and the catch sits outside the loop. When a call throws, the catch writes "Failed: " and the message, and puts the bare message in the failure list. The loop variable is out of scope by then, so the tool cannot be named. The comment there already admits that later tools are not tried, but the user is never told that.

Take three ticked tools, A, B and C, where A finishes and B throws an exception with the message "Access denied". Under the present lines the catch writes "Failed: Access denied" and the list receives "・Access denied". Neither mentions B, and nothing says that C was skipped. A reader could easily believe that C failed as well, or that it went through.

With the new lines the same run writes "[B] Failed", then "Failed: Access denied", then an indented line with the exception's type, and finally "Not tried: C". The failure list receives "・B: Access denied" and "・Not tried: C". If B is the last of the targets, nothing remains after it and the "Not tried" line is left out.

To know the tool in the catch I count the tools as they are started. The increment is the first statement of the loop body, so by the time any tool can throw the count is at least one, and the count minus one is the index of the tool in hand. Skipping that many targets gives exactly the ones never reached. In the example the count is 2 when B throws, so index 1 is B and skipping 2 leaves C.

I could instead move the try inside the loop, so that an exception from B no longer stops C. That would be a change in what the panel does to people's config files, not in what it reports. Stopping at the first exception is the documented behaviour in that comment, so I keep it and make it visible.

Each tool also gets a line when its turn begins, using the same wording as the busy text, so B shows "[B] Setting up…" or "[B] Removing…". The busy text says only that something is going on, and a tool that takes a long time cannot be told from the one before it. Appending posts to the UI thread and the work itself goes through Task.Run, so the line can appear while the tool is still being worked on.

The second weakness is that every catch that logs anything reports the message alone. Messages from file and process code are often thin, and the useful part may sit in an inner exception. I want one place that writes the existing first line unchanged, then an indented line with the type, then one for each inner exception with its type and message. Keeping the first line as it is means that anyone who looks for "Could not check status: " or "Could not read allowed folders: " still finds it. I leave out the stack trace, because this box is read by users and a trace would bury the lines that help them.

For the allowed-folder list the same helper can take the path of the file. A message such as "Unexpected end of data" is useless without knowing which file to open, and the panel already has that path from the setup object. It is optional, because the status check and the run are not about that one file and naming it there would mislead.

Changing the folder list has its own false trail. The read and the save stand in one try, and either failure comes out as "Could not save allowed folders: ". If the stored list cannot be read, the user is sent to look for a write problem that never happened. I separate the two steps: a failed read now says that the folders are not changed because the list could not be read, and a failed save keeps its present wording. Both still return false, and the shown list keeps its items because the reload comes only after a successful save.

Adding folders loses information more quietly. A picked item without a local path is filtered out, and so is one whose path is empty once trailing separators are trimmed. Picking "/" is an example of the second: it trims to an empty string, the result has no entries, and the method returns without a word. With the new lines the log says "Could not use as an allowed folder: /". For an item with no local path I show its name, since that is all there is to show.

Usable folders go through the same trimming and in the same order as now, so picking "/home/u/docs/" together with "/" still adds "/home/u/docs" and additionally mentions the other one. A cancelled picker probably returns an empty set, which produces no entry in either list and therefore no line. I do not try to make the root folder acceptable here; that is a question of what the server should be allowed to read, and it is separate from reporting.

Opening the manual window swallows a read error completely and passes an empty folder list. The window still has to open, so I keep the fallback, but config text made without folders looks just like the text for someone who never added any. A line in Output that the list could not be read, with the file and the type, explains the difference. That line lands in the panel behind the window, which I accept: the window takes only the command name, the app name, a list of folders and the text function, and giving it an error to display would widen its job.

Nothing changes for the code that builds the panel; the settings window constructs it with the setup object and the text function as it does today, and no existing member changes its signature. Tests should pin the three-tool case with an exception on the second, checking both the tool's name and the untried one, and the same with the exception on the last tool to show that no untried line appears. An unreadable folder file is worth one test through the remove button, expecting the read wording and not the save wording. Because lines are posted, such tests have to let the dispatcher run before they look at the log.

@@ -422,7 +422,7 @@
         catch (Exception ex)
         {
             // A failed check leaves the earlier notes and ticks as they were.
-            Append(T("状態を確かめられませんでした: ", "Could not check status: ") + ex.Message);
+            AppendError(T("状態を確かめられませんでした: ", "Could not check status: "), ex);
         }
         finally { SetBusy(false, ""); }
     }
@@ -454,14 +454,20 @@
             return;
         }
 
-        SetBusy(true, install ? T("設定しています…", "Setting up…") : T("解除しています…", "Removing…"));
+        var doing = install ? T("設定しています…", "Setting up…") : T("解除しています…", "Removing…");
+        SetBusy(true, doing);
         var failed = new List<string>();
+        // Counts the tools whose turn has begun, so the catch below can tell which one threw.
+        var started = 0;
         try
         {
             // Tools run one after another, each awaited, so their output lines appear in the same
             // order as the targets.
             foreach (var tool in targets)
             {
+                started++;
+                // Written before the work, so a tool that takes long can be told from the others.
+                Append($"[{Label(tool)}] " + doing);
                 // Set before each call, from the language T is showing.
                 _setup.English = T("ja", "en") == "en";
                 // Task.Run keeps both the start and the file work of InstallAsync or RemoveAsync
@@ -493,10 +499,20 @@
         }
         catch (Exception ex)
         {
-            // An exception ends the loop, so tools after the failing one are not tried. Its
-            // message is also added to the failure list.
-            Append(T("失敗しました: ", "Failed: ") + ex.Message);
-            failed.Add("・" + ex.Message);
+            // An exception ends the loop, so tools after the failing one are not tried. The tool
+            // started last is the one that threw; it and the tools never reached are named both
+            // in the log and in the failure list.
+            var at = Label(targets[started - 1]);
+            Append($"[{at}] " + T("失敗", "Failed"));
+            AppendError(T("失敗しました: ", "Failed: "), ex);
+            failed.Add("・" + at + ": " + ex.Message);
+            var untried = targets.Skip(started).Select(t => Label(t)).ToList();
+            if (untried.Count > 0)
+            {
+                var rest = T("試していない AI ツール: ", "Not tried: ") + string.Join(", ", untried);
+                Append(rest);
+                failed.Add("・" + rest);
+            }
         }
         finally { SetBusy(false, ""); }
 
@@ -587,6 +603,19 @@
     private void Append(string line) => Dispatcher.UIThread.Post(() =>
         _log.Text = string.IsNullOrEmpty(_log.Text) ? line : _log.Text + "\n" + line);
 
+    /// <summary>
+    /// Logs an exception: what failed with its message on the first line, then indented lines with
+    /// the file concerned (when there is one), the exception type, and every inner exception.
+    /// </summary>
+    private void AppendError(string what, Exception ex, string? file = null)
+    {
+        Append(what + ex.Message);
+        if (file is not null) Append("  " + T("ファイル: ", "File: ") + file);
+        Append("  " + T("種類: ", "Type: ") + ex.GetType().Name);
+        for (var inner = ex.InnerException; inner is not null; inner = inner.InnerException)
+            Append("  " + T("原因: ", "Cause: ") + inner.GetType().Name + ": " + inner.Message);
+    }
+
     // ---- allowed folders -----------------------------------------------------
 
     private void LoadFolders()
@@ -594,7 +623,11 @@
         // Replaces the list with a freshly read one. If the read throws, the error is logged and
         // the old items stay.
         try { _folders.ItemsSource = _setup.LoadAllowed(); }
-        catch (Exception ex) { Append(T("許可フォルダを読めませんでした: ", "Could not read allowed folders: ") + ex.Message); }
+        catch (Exception ex)
+        {
+            AppendError(T("許可フォルダを読めませんでした: ", "Could not read allowed folders: "),
+                ex, _setup.AllowFile);
+        }
     }
 
     private async Task AddFoldersAsync()
@@ -607,8 +640,20 @@
             Title = T("読んでよいフォルダを選ぶ", "Choose folders it may read"),
         });
         // Folders are kept without a trailing separator, so the list and later comparisons use one form.
-        var more = picked.Select(p => p.TryGetLocalPath())
-            .OfType<string>().Select(p => p.TrimEnd('/', '\\')).Where(p => p.Length > 0).ToList();
+        var more = new List<string>();
+        // Picked items with no local path, or with nothing left after the trim (such as "/").
+        var skipped = new List<string>();
+        foreach (var item in picked)
+        {
+            var local = item.TryGetLocalPath();
+            var path = local?.TrimEnd('/', '\\') ?? "";
+            if (path.Length > 0) more.Add(path);
+            else skipped.Add(string.IsNullOrEmpty(local) ? item.Name : local);
+        }
+        // Named in the log, so a picked folder never disappears without a word.
+        if (skipped.Count > 0)
+            Append(T("許可フォルダにできませんでした: ", "Could not use as an allowed folder: ")
+                + string.Join(", ", skipped));
         if (more.Count == 0) return;
         // Appends the new folders to the list as stored now, not to the ListBox items; no
         // duplicate check happens in this panel.
@@ -631,11 +676,25 @@
 
     private bool SaveFolders(Func<List<string>, IEnumerable<string>> change)
     {
-        // The stored list is read and changed inside the try, and after a save the list is
-        // reloaded, so it shows what is stored. If the read or the save throws, the error is
-        // logged, the list keeps its old items and false is returned.
-        try { _setup.SaveAllowed(change(_setup.LoadAllowed())); LoadFolders(); return true; }
-        catch (Exception ex) { Append(T("許可フォルダを書けませんでした: ", "Could not save allowed folders: ") + ex.Message); return false; }
+        // The stored list is read, changed and saved, and after a save the list is reloaded, so
+        // it shows what is stored. If the read or the save throws, the log says which of the two
+        // it was, the list keeps its old items and false is returned.
+        List<string> now;
+        try { now = _setup.LoadAllowed(); }
+        catch (Exception ex)
+        {
+            AppendError(T("許可フォルダを読めなかったので、変えていません: ",
+                "Allowed folders not changed, because the list could not be read: "),
+                ex, _setup.AllowFile);
+            return false;
+        }
+        try { _setup.SaveAllowed(change(now)); LoadFolders(); return true; }
+        catch (Exception ex)
+        {
+            AppendError(T("許可フォルダを書けませんでした: ", "Could not save allowed folders: "),
+                ex, _setup.AllowFile);
+            return false;
+        }
     }
 
     // ---- manual setup (Setup by hand) ----------------------------------------
@@ -643,8 +702,16 @@
     private void OpenManual(string appName)
     {
         List<string> folders;
-        // An unreadable folder list opens the manual window with no folders instead of failing.
-        try { folders = _setup.LoadAllowed(); } catch { folders = []; }
+        // An unreadable folder list opens the manual window with no folders instead of failing;
+        // the log says why they are missing there.
+        try { folders = _setup.LoadAllowed(); }
+        catch (Exception ex)
+        {
+            folders = [];
+            AppendError(T("許可フォルダを読めなかったので、フォルダなしで開きます: ",
+                "Opening without allowed folders, because the list could not be read: "),
+                ex, _setup.AllowFile);
+        }
         var win = new McpManualWindow(_setup.CommandName, appName, folders, T);
         // Opens as a modal window when the panel has a Window owner, otherwise as a free window.
         // ShowDialog is not awaited, so this method returns at once.
